CalculateClosestToCenter does more work than its result needs. Every call creates several short-lived XYZ objects to arrive at two points, and it rebuilds both sides even when only one distance, or nothing at all, has changed since the last call. For code that places many frames and adjusts a split repeatedly, that is wasted time and garbage.

Please make the calculation cheaper, both for a first call and for a repeated one. The resulting coordinates must stay the same, and so must the silent handling of a failed calculation. A side whose inputs have not changed may keep its existing point object.

CalculateClosestToCenter builds its two points with XYZ operators. For the left point it negates the direction, multiplies by the left distance and adds the center; for the right point it multiplies and adds. XYZ is a reference type whose operations return new objects, so one call creates five of them, and only two survive as ClosestToCenterOnLeft and ClosestToCenterOnRight. The other three are garbage as soon as they are made.

The second cost is that the method has no notion of what has changed. The left point depends on the center, the direction and the left distance; the right point depends on the center, the direction and the right distance. Moving one distance leaves the other side's answer untouched, yet both are computed again. The nearest point on a side is probably found by narrowing that side's distance step by step, so a recalculation after a one-sided change is a plausible pattern, though how often callers do it still has to be checked.

For the first cost I do the arithmetic on X, Y and Z directly and construct only the final point. A small private helper takes the direction and a signed distance, so the left side passes its distance negated and the right side passes it as it is. Negating the distance instead of the direction gives the same product for each component, because the sign of a floating point product does not depend on which factor carries it. I therefore expect the same coordinates, not merely close ones.

For the second cost I keep a flag per side saying whether the stored point still matches its inputs, plus the direction used last. Setting the center clears both flags, and setting a distance clears only its own side. Assigning ClosestToCenterOnLeft or ClosestToCenterOnRight from outside must clear that side's flag too: today a later calculation overwrites such a value, and it has to go on doing so. For the same reason the method writes to the fields and not through the properties, since the setters would otherwise mark a fresh result as stale.

Take the documented example: center (0,0,0), direction (1,0,0), left distance 2, right distance 3. The present lines create (-1,0,0), (-2,0,0) and (-2,0,0) for the left, then (3,0,0) twice for the right. The new lines create just (-2,0,0) and (3,0,0). If the left distance then becomes 1.5 and the method runs again with the same direction object, the present lines create five more objects, while the new ones create a single (-1.5,0,0) and leave the right point alone. A third call with nothing changed creates none.

I compare the direction by reference. IsAlmostEqualTo would catch equal directions held in different objects, but it works with a tolerance, so a slightly turned direction could pass as unchanged and leave old coordinates in place. XYZ values do not change after construction, which makes the same object a safe sign of the same direction. A caller that builds a new direction each time simply gets both sides recalculated, and still benefits from the leaner arithmetic.

I also consider postponing the work until a point is read. That would help a caller who needs only one side, but the getters would then have to remember the inputs as they stood at the time of the call, and a failure would surface at a different moment. Keeping the calculation inside the method is simpler and preserves when things happen.

Failure needs care, because the empty catch means a missing center or direction leaves the points as they were. Reading X from a null reference still throws inside the same try, and each flag is set only after its point is stored, so a failed side stays stale and is attempted again next time. The left side still goes first, so a failure on the right keeps the new left point as it does now. A non-finite distance is probably rejected by the XYZ constructor much as by the operators, but that is worth confirming against the API.

A test should pin the documented example, and one with a direction that is not of unit length: center (10,4,0), direction (0,2,0), left 1 and right 0.5 must give (10,2,0) and (10,5,0), under the old arithmetic and the new. It should then change each input in turn and check that the affected side follows, overwrite a point by hand and see it restored by the next calculation, and pass a null direction after a good call to confirm both points survive. The one visible difference is that an unaffected side keeps the same object, which matters only to code comparing points by reference.

@@ -14,16 +14,29 @@
         private XYZ closestToCenterOnLeft;
         private XYZ closestToCenterOnRight;
 
+        // A side is current while its point still matches the center, distance and last direction.
+        private bool leftIsCurrent;
+        private bool rightIsCurrent;
+        private XYZ lastDirection;
+
         public XYZ ClosestToCenterOnLeft
         {
             get { return closestToCenterOnLeft; }
-            set { closestToCenterOnLeft = value; }
+            set
+            {
+                closestToCenterOnLeft = value;
+                leftIsCurrent = false;
+            }
         }
 
         public XYZ ClosestToCenterOnRight
         {
             get { return closestToCenterOnRight; }
-            set { closestToCenterOnRight = value; }
+            set
+            {
+                closestToCenterOnRight = value;
+                rightIsCurrent = false;
+            }
         }
 
         private XYZ centerOfSplitFramme;
@@ -33,19 +46,32 @@
         public XYZ CenterOfSplitFramme
         {
             get { return centerOfSplitFramme; }
-            set { centerOfSplitFramme = value; }
+            set
+            {
+                centerOfSplitFramme = value;
+                leftIsCurrent = false;
+                rightIsCurrent = false;
+            }
         }
 
         public double DistanceFromCenterToClosestOnLeft
         {
             get { return distanceFromCenterToClosestOnLeft; }
-            set { distanceFromCenterToClosestOnLeft = value; }
+            set
+            {
+                distanceFromCenterToClosestOnLeft = value;
+                leftIsCurrent = false;
+            }
         }
 
         public double DistanceFromCenterToClosestOnRight
         {
             get { return distanceFromCenterToClosestOnRight; }
-            set { distanceFromCenterToClosestOnRight = value; }
+            set
+            {
+                distanceFromCenterToClosestOnRight = value;
+                rightIsCurrent = false;
+            }
         }
 
         public XYZ EndPoint
@@ -64,18 +90,43 @@
         /// Steps back from the center along the reversed direction for the left point and forward
         /// along it for the right point. Example: center (0,0,0), direction (1,0,0), left distance
         /// 2 and right distance 3 give (-2,0,0) and (3,0,0). The offsets equal the distances only
-        /// when direction has unit length.
+        /// when direction has unit length. A side whose inputs are unchanged keeps its point.
         /// </summary>
         internal void CalculateClosestToCenter(XYZ direction)
         {
             try
             {
-                ClosestToCenterOnLeft = centerOfSplitFramme + direction.Negate() * distanceFromCenterToClosestOnLeft;
-                ClosestToCenterOnRight = centerOfSplitFramme + direction * distanceFromCenterToClosestOnRight;
+                if (!ReferenceEquals(direction, lastDirection))
+                {
+                    lastDirection = direction;
+                    leftIsCurrent = false;
+                    rightIsCurrent = false;
+                }
+
+                if (!leftIsCurrent)
+                {
+                    closestToCenterOnLeft = OffsetFromCenter(direction, -distanceFromCenterToClosestOnLeft);
+                    leftIsCurrent = true;
+                }
+
+                if (!rightIsCurrent)
+                {
+                    closestToCenterOnRight = OffsetFromCenter(direction, distanceFromCenterToClosestOnRight);
+                    rightIsCurrent = true;
+                }
             }
             catch
             {
             }
         }
+
+        // Works on the components so that only the resulting point is allocated.
+        private XYZ OffsetFromCenter(XYZ direction, double distance)
+        {
+            return new XYZ(
+                centerOfSplitFramme.X + direction.X * distance,
+                centerOfSplitFramme.Y + direction.Y * distance,
+                centerOfSplitFramme.Z + direction.Z * distance);
+        }
     }
 }
